The settings-dialog tests barely cover text colour. The cancel test never presses the foreground button, so a cancelled text colour reaching the grid would go unnoticed. The colour test never checks that a direct-hit cell keeps its text colour. Both should be covered.

SettingsDialogColoursTheReachedCells picks Red for the tacya ron text colour and checks it on the 30符 4翻 cell. It does this with an inline `Find<DataGridView>(Ron)[4, 2].Style.ForeColor.ToArgb()`, which needs a comment warning that the indexer takes column first. For the direct-hit cell (2, 2) it checks only the back colour. SettingsDialogCancelChangesNothing presses only the back-colour button and the Sanma Tumozon input before cancelling. Nothing checks the foreground path under cancel. A dialog that applied the text colour on Cancel, or a grid refresh that picked up a pending fore colour, would pass every test today.

I want a `Fore` helper beside `Back`. It takes the same row, column order and returns the ARGB of the cell's ForeColor. This keeps all grid lookups in row, column order, so the column-first warning in the colour test is no longer needed there. I compare against the grid rather than a ForeColor on `setting.TacyaRon`. This file only ever reads `BackColor` from that object, and the grid is what the user sees.

In the cancel test I capture `Fore(Ron, 2, 4)` before opening the dialog. The dialog's ChooseColor already returns Lime for every button, so pressing "buttonTacyaRonFore" as well stages a Lime text colour. After Cancel the cell must still show the captured value. Today the cancel test never looks at that cell's fore colour. With the change, a leaked Lime (ARGB of Color.Lime) makes `Assert.Equal(fore, Fore(Ron, 2, 4))` fail. In the colour test I keep the Red check on (2, 4) through the helper. I also add `Assert.NotEqual(Color.Red.ToArgb(), Fore(Ron, 2, 2))`, since the direct-hit cell is coloured as cyokugeki ron and must not take the tacya ron text colour.

The comments change to match: the cancel comment now speaks of the original colours, and the colour test says the direct-hit cell keeps both its colours. Existing assertions all stay.

@@ -236,11 +236,12 @@
 
             Assert.Equal(Color.FromArgb(255, 128, 255, 255).ToArgb(), offered.ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), setting.TacyaRon.BackColor);
-            // Only cells coloured as tacya ron change: 30符 4翻 takes Lime, while the direct-hit
-            // cell keeps its colour. The grid indexer below takes column first.
+            // Only cells coloured as tacya ron change: 30符 4翻 takes Lime on Red, while the
+            // direct-hit cell keeps both its colours.
             Assert.Equal(Color.Lime.ToArgb(), Back(Ron, 2, 4));
-            Assert.Equal(Color.Red.ToArgb(), Find<DataGridView>(Ron)[4, 2].Style.ForeColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Fore(Ron, 2, 4));
             Assert.Equal(setting.CyokugekiRon.BackColor, Back(Ron, 2, 2));
+            Assert.NotEqual(Color.Red.ToArgb(), Fore(Ron, 2, 2));
         }
 
         [Fact]
@@ -272,11 +273,15 @@
         {
             var setting = Open(new Setting());
 
+            // The text colour of a tacya ron cell before the dialog, to compare after cancelling.
+            int fore = Fore(Ron, 2, 4);
+
             OnSettingDialog(dialog =>
             {
-                // Changes made and then cancelled leave the defaults: the original colour and 600.
+                // Changes made and then cancelled leave the defaults: the original colours and 600.
                 dialog.ChooseColor = color => Color.Lime;
                 Find<Button>(dialog, "buttonTacyaRonBack").PerformClick();
+                Find<Button>(dialog, "buttonTacyaRonFore").PerformClick();
                 Find<NumericUpDown>(dialog, "numericUpDownSanmaTumozon").Value = 1000;
                 Find<Button>(dialog, "buttonCancel").PerformClick();
             });
@@ -284,6 +289,7 @@
             Assert.Equal(Color.FromArgb(255, 128, 255, 255).ToArgb(), setting.TacyaRon.BackColor);
             Assert.Equal(600, setting.SanmaTumozonTsumibou);
             Assert.Equal(setting.TacyaRon.BackColor, Back(Ron, 2, 4));
+            Assert.Equal(fore, Fore(Ron, 2, 4));
         }
 
         /// <summary>
@@ -384,6 +390,11 @@
             return Find<DataGridView>(grid)[column, row].Style.BackColor.ToArgb();
         }
 
+        private int Fore(string grid, int row, int column)
+        {
+            return Find<DataGridView>(grid)[column, row].Style.ForeColor.ToArgb();
+        }
+
         private void ClickCell(string grid, int row, int column)
         {
             // OnCellClick is protected, so it is called through reflection. It raises CellClick as
